GetADAMuserData puts sixteen profile fields on the identity as claims, but getDIBuserProfileFromClaims reads back only ten. OemDistributorID, PDMdocuments, ProductFilter, ReportAuthenticationFilter, ServicePartnerID and State come out null even when their claims are present, so anything working from the rebuilt profile loses directory data. The write and read lists are kept separately by hand, and so are the fields behind the verification key. A profile rebuilt from claims should carry every field that was written, and each such list and claim name should be stated only once. Existing claim names, issuer, claim order and key values must stay as they are.

The identity and the profile are meant to be two forms of the same directory data. GetADAMuserData maps the directory record to a DIBuserProfile, stamps a key on it and then adds one claim per non-empty field, sixteen in all. getDIBuserProfileFromClaims goes the other way, but it only assigns ten properties. The remaining six are OemDistributorID, PDMdocuments, ProductFilter, ReportAuthenticationFilter, ServicePartnerID and State.

The cause is structural rather than a slip in one expression. The claim names are spelled out in full in the writing statements and again in the reading statements, and nothing connects the two lists. Someone who adds a field on the writing side gets no hint that the reading side needs it too. The comment above the reader even records that State and ProductFilter are not read back, so the gap is known but has no remedy.

A concrete case shows it. Suppose the mapped profile has Country "FI", State "Uusimaa" and ProductFilter "LV". Today the identity receives a claim for each of the three. Reading that identity gives Country "FI", while State and ProductFilter are null. With both directions driven by one list, the same identity gives "FI", "Uusimaa" and "LV".

The smallest remedy is six more assignments in the reader. That fixes today's result but leaves the two lists free to drift apart again, and the long literals would be repeated six more times. I prefer a single table, ProfileClaims, where each entry holds a claim name, a way to get the field and a way to set it. Writing and reading both loop over it, so a field cannot be present in one direction and absent in the other.

Reflection over the property names would be shorter still, but the names do not follow the properties closely enough. CompanyID travels as IBcompanyID, with a changed first letter, and PDMdocuments travels under its own name without the IB that all the others have. A rule with exceptions would be harder to trust than sixteen explicit entries. Explicit delegates also keep the compiler checking every property.

The claim names are effectively a stored format, because an identity may be created in one place and read in another. I keep each full name identical by joining the common prefix with the short name from the table, and PDMdocuments stays without IB. The issuer value moves into a constant unchanged, and the Claim constructor is called with the same four arguments, including the null value type.

Order matters a little as well. Claims are appended in sequence, so the table follows the present writing order: CompanyID first, then CertifiedStartup and Country, through to UserType, Email and VerificationKey at the end. The empty check stays per field, so a profile with a null State still produces no State claim. Enriching the same identity twice still appends a second set, and the reader still takes the first claim of each type. I leave that behaviour alone and keep the comment that describes it.

On the reading side, a missing claim type still gives null for its property, because the lookup keeps FirstOrDefault with the null-conditional Value. For an identity with only a Country claim, the result is Country filled and every other field null, as now. BlockStatus is still worked out from the Email property once the fields are read. That only works if Email is filled before the lookup, and it is, since the whole loop finishes first.

The verification key has the same weakness in miniature. generateVerificationKey and validateDIBuserProfile each join CompanyID, Country, Email, UserRole and UserType, and a comment warns that both must change together. I give that join one home, ComputeVerificationKey, which both methods call, and the warning is then no longer needed. For CompanyID "12", a null Country, Email "m", UserRole "EU" and UserType "1", the text handed to the hash is "12mEU1" both before and after, so keys already issued continue to match. The exceptions in the validation method are untouched.

The email address claim type is a further repeated literal, used in validateUserClaims, in the block lookup that takes an identity, and in GetADAMuserData. The framework already has this exact value as ClaimTypes.Email, in the namespace the file gets its Claim type from, so I use that rather than declare another constant. The comparisons themselves remain ordinal and exact, and the choice of which matching claim is used does not move in any of the three places.

The one thing a caller notices is that profiles rebuilt from claims now have up to six more properties filled. If such a profile is serialised to a client, the response probably grows by those values, which is the point of the change. None of the six takes part in the verification key, so a profile carrying them checks against its key just as it did without them.

The setters for the six properties deserve a check, since this class has only read them so far. The mapper fills them from the directory record, so they are probably ordinary public string properties like the ten that are already assigned here. If one turned out not to be settable, the build would fail at its table entry, which is a clear enough signal.

The class is bound to IUserUtils in request scope, so a new instance is probably created for each request. Making the table static means it is built once for all of them. Sharing is harmless, because the entries hold only a name and two delegates that keep no data, and the profile and identity always arrive as arguments. The public method signatures do not change, so the binding and the interface need nothing.

A test should stub the directory lookup, give the mapped profile a distinct value in all sixteen fields, enrich an identity and read it back, then compare every field. It also needs a database the block check can use, because enrichment begins with that check. A second case should pin the full claim names, their order and the issuer as literals, so that a later rename in the table cannot pass unnoticed. A third should leave a few fields empty and confirm that no claims appear for them and that they read back as null. For the key, comparing against a digest recorded from the present five-field join would guard the field order.

@@ -4,7 +4,8 @@
  * fields; generateVerificationKey stamps it and validateDIBuserProfile recomputes and compares it.
  * GetADAMuserData first checks the block list in the user requests database. It then loads
  * directory data through the injected IADAMDAL, maps it with AutoMapper and adds it to the
- * identity as claims, which getDIBuserProfileFromClaims reads back into a profile.
+ * identity as claims, which getDIBuserProfileFromClaims reads back into a profile. Both directions
+ * follow one table, ProfileClaims, so every field written as a claim is also read back.
  * getAndValidateUserProfile picks which input to use and returns the resulting profile with its
  * block status.
  */
@@ -32,6 +33,85 @@
         private readonly IMapper _mapper;
         private readonly IADAMDAL _adamdal;
 
+        // Every profile claim type is this prefix followed by a name from ProfileClaims. Existing
+        // identities carry the full names, so neither part may change.
+        private const string ProfileClaimPrefix = "http://fi.dravevio.com/belvivan/claims/";
+
+        // Issuer stamped on each claim that is filled from the directory data.
+        private const string ProfileClaimIssuer = "DrivesInstalledBase";
+
+        // The one list of profile fields that travel as claims. GetADAMuserData writes them in
+        // this order and getDIBuserProfileFromClaims reads them back, so a field added here is
+        // covered in both directions.
+        private static readonly ProfileClaim[] ProfileClaims =
+        {
+            new ProfileClaim(
+                "IBcompanyID",
+                profile => profile.CompanyID,
+                (profile, value) => profile.CompanyID = value),
+            new ProfileClaim(
+                "IBcertifiedStartup",
+                profile => profile.CertifiedStartup,
+                (profile, value) => profile.CertifiedStartup = value),
+            new ProfileClaim(
+                "IBcountry",
+                profile => profile.Country,
+                (profile, value) => profile.Country = value),
+            new ProfileClaim(
+                "IBdownloadPuzzleOrders",
+                profile => profile.DownloadPuzzleOrders,
+                (profile, value) => profile.DownloadPuzzleOrders = value),
+            new ProfileClaim(
+                "IBdownloadPuzzleSW",
+                profile => profile.DownloadPuzzleSW,
+                (profile, value) => profile.DownloadPuzzleSW = value),
+            new ProfileClaim(
+                "IBoemDistributorID",
+                profile => profile.OemDistributorID,
+                (profile, value) => profile.OemDistributorID = value),
+            // The only name without the IB that the others start with.
+            new ProfileClaim(
+                "PDMdocuments",
+                profile => profile.PDMdocuments,
+                (profile, value) => profile.PDMdocuments = value),
+            new ProfileClaim(
+                "IBproductFilter",
+                profile => profile.ProductFilter,
+                (profile, value) => profile.ProductFilter = value),
+            new ProfileClaim(
+                "IBreportAuthenticationFilter",
+                profile => profile.ReportAuthenticationFilter,
+                (profile, value) => profile.ReportAuthenticationFilter = value),
+            new ProfileClaim(
+                "IBservicePartnerID",
+                profile => profile.ServicePartnerID,
+                (profile, value) => profile.ServicePartnerID = value),
+            new ProfileClaim(
+                "IBstate",
+                profile => profile.State,
+                (profile, value) => profile.State = value),
+            new ProfileClaim(
+                "IBuserDisplayName",
+                profile => profile.UserDisplayName,
+                (profile, value) => profile.UserDisplayName = value),
+            new ProfileClaim(
+                "IBuserRole",
+                profile => profile.UserRole,
+                (profile, value) => profile.UserRole = value),
+            new ProfileClaim(
+                "IBuserType",
+                profile => profile.UserType,
+                (profile, value) => profile.UserType = value),
+            new ProfileClaim(
+                "IBemail",
+                profile => profile.Email,
+                (profile, value) => profile.Email = value),
+            new ProfileClaim(
+                "IBverificationKey",
+                profile => profile.VerificationKey,
+                (profile, value) => profile.VerificationKey = value)
+        };
+
         public UserUtils(IMapper mapper, IADAMDAL adamdal)
         {
             // Both dependencies are required; a null one fails construction with
@@ -48,6 +128,48 @@
 
             this._mapper = mapper;
             this._adamdal = adamdal;            
+        }
+
+        /// <summary>
+        /// Ties one claim type to the profile field it carries, for writing and for reading.
+        /// </summary>
+        private sealed class ProfileClaim
+        {
+            private readonly string _claimType;
+            private readonly Func<DIBuserProfile, string> _getValue;
+            private readonly Action<DIBuserProfile, string> _setValue;
+
+            public ProfileClaim(string name, Func<DIBuserProfile, string> getValue, Action<DIBuserProfile, string> setValue)
+            {
+                this._claimType = ProfileClaimPrefix + name;
+                this._getValue = getValue;
+                this._setValue = setValue;
+            }
+
+            /// <summary>
+            /// Adds the field to the identity as a claim. An empty field adds nothing.
+            /// </summary>
+            /// <param name="profile"></param>
+            /// <param name="userClaims"></param>
+            public void Write(DIBuserProfile profile, ClaimsIdentity userClaims)
+            {
+                string value = _getValue(profile);
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    userClaims.AddClaim(new Claim(_claimType, value, null, ProfileClaimIssuer));
+                }
+            }
+
+            /// <summary>
+            /// Sets the field from the first claim of this type, or to null if there is none.
+            /// </summary>
+            /// <param name="userClaims"></param>
+            /// <param name="profile"></param>
+            public void Read(ClaimsIdentity userClaims, DIBuserProfile profile)
+            {
+                _setValue(profile, userClaims.Claims.FirstOrDefault(c => c.Type.Equals(_claimType))?.Value);
+            }
         }
 
         /// <summary>
@@ -77,20 +199,31 @@
         }
 
         /// <summary>
-        /// Generates the verification key for DIB clients to be sent a long with their profile and verified at the next request
+        /// Computes the verification key for the current contents of a profile, without changing it.
         /// </summary>
         /// <param name="userProfile"></param>
         /// <returns></returns>
-        public DIBuserProfile generateVerificationKey(DIBuserProfile userProfile)
+        private static string ComputeVerificationKey(DIBuserProfile userProfile)
         {
             // Fields are joined in a fixed order: CompanyID, Country, Email, UserRole, UserType. A
             // null field contributes nothing, because C# string concatenation treats null as
-            // empty. validateDIBuserProfile uses the same fields in the same order, and both must
-            // change together or no key will match.
-            string hasString = userProfile.CompanyID + userProfile.Country + userProfile.Email + userProfile.UserRole +
-                               userProfile.UserType;
+            // empty. Changing the fields or their order makes every key issued earlier fail to
+            // match.
+            string hashString = userProfile.CompanyID + userProfile.Country + userProfile.Email + userProfile.UserRole +
+                                userProfile.UserType;
+
+            return GetSHA1HashData(hashString);
+        }
+
+        /// <summary>
+        /// Generates the verification key for DIB clients to be sent a long with their profile and verified at the next request
+        /// </summary>
+        /// <param name="userProfile"></param>
+        /// <returns></returns>
+        public DIBuserProfile generateVerificationKey(DIBuserProfile userProfile)
+        {
             // The profile passed in is modified in place, and that same object is returned.
-            userProfile.VerificationKey = GetSHA1HashData(hasString);
+            userProfile.VerificationKey = ComputeVerificationKey(userProfile);
 
             return userProfile;
         }
@@ -105,10 +238,8 @@
             if (userProfile != null)
             {
                 // Recomputes the key exactly as generateVerificationKey does, so changing any of
-                // these five fields after the key was issued makes the comparison fail.
-                string hasString = userProfile.CompanyID + userProfile.Country + userProfile.Email + userProfile.UserRole +
-                                   userProfile.UserType;
-                string ComparisonHash = GetSHA1HashData(hasString);
+                // the five fields it covers after the key was issued makes the comparison fail.
+                string ComparisonHash = ComputeVerificationKey(userProfile);
                 // The method never returns false: a mismatch throws UnauthorizedAccessException
                 // and a null profile throws ArgumentException, so callers act on exceptions rather
                 // than on the return value.
@@ -139,7 +270,7 @@
             {
                 // Only the presence of an emailaddress claim is checked, not its value. The claim
                 // type must match exactly, including case.
-                var IBusername = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"));
+                var IBusername = userClaims.Claims.FirstOrDefault(c => c.Type.Equals(ClaimTypes.Email));
 
                 if (IBusername == null)
                 {
@@ -222,7 +353,7 @@
                     // is still used in the query.
                     foreach (var claim in userClaims.Claims)
                     {
-                        if (claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")
+                        if (claim.Type == ClaimTypes.Email)
                         {
                             emailAddress = claim.Value;
                         }
@@ -275,7 +406,7 @@
             {
                 // The identity needs an emailaddress claim here, because .Value on a missing claim
                 // throws NullReferenceException; validateUserClaims checks for that claim.
-                var IBusername = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")).Value;
+                var IBusername = userClaims.Claims.FirstOrDefault(c => c.Type.Equals(ClaimTypes.Email)).Value;
 
                 var ADAMuserData = _adamdal.GetUserData(IBusername);
 
@@ -289,24 +420,12 @@
                     returnClaimsProfile = generateVerificationKey(returnClaimsProfile);
 
                     // Each claim is added only when its value is non-empty, with issuer
-                    // "DrivesInstalledBase". Calling this twice on one identity adds duplicate
+                    // ProfileClaimIssuer. Calling this twice on one identity adds duplicate
                     // claims, and getDIBuserProfileFromClaims then reads the first of each type.
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.CompanyID)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBcompanyID", returnClaimsProfile.CompanyID, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.CertifiedStartup)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBcertifiedStartup", returnClaimsProfile.CertifiedStartup, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.Country)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBcountry", returnClaimsProfile.Country, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.DownloadPuzzleOrders)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBdownloadPuzzleOrders", returnClaimsProfile.DownloadPuzzleOrders, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.DownloadPuzzleSW)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBdownloadPuzzleSW", returnClaimsProfile.DownloadPuzzleSW, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.OemDistributorID)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBoemDistributorID", returnClaimsProfile.OemDistributorID, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.PDMdocuments)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/PDMdocuments", returnClaimsProfile.PDMdocuments, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.ProductFilter)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBproductFilter", returnClaimsProfile.ProductFilter, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.ReportAuthenticationFilter)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBreportAuthenticationFilter", returnClaimsProfile.ReportAuthenticationFilter, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.ServicePartnerID)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBservicePartnerID", returnClaimsProfile.ServicePartnerID, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.State)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBstate", returnClaimsProfile.State, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.UserDisplayName)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBuserDisplayName", returnClaimsProfile.UserDisplayName, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.UserRole)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBuserRole", returnClaimsProfile.UserRole, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.UserType)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBuserType", returnClaimsProfile.UserType, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.Email)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBemail", returnClaimsProfile.Email, null, "DrivesInstalledBase")); }
-                    if (!String.IsNullOrEmpty(returnClaimsProfile.VerificationKey)) { userClaims.AddClaim(new Claim("http://fi.dravevio.com/belvivan/claims/IBverificationKey", returnClaimsProfile.VerificationKey, null, "DrivesInstalledBase")); }
+                    foreach (ProfileClaim profileClaim in ProfileClaims)
+                    {
+                        profileClaim.Write(returnClaimsProfile, userClaims);
+                    }
                 }
 
                 return userClaims;
@@ -317,29 +436,22 @@
         		
 		/// <summary>
         /// Parses the user profile token and user claims for user profile info.
-        /// Includes BlockStatus.
+        /// Fills every field that GetADAMuserData writes as a claim, and BlockStatus.
         /// </summary>
         /// <param name="userClaims"></param>
         /// <returns></returns>
         public DIBuserProfile getDIBuserProfileFromClaims(ClaimsIdentity userClaims)
         {
-            // Reads back ten of the claim types that GetADAMuserData adds, taking the first claim
-            // of each type. A missing type leaves its property null, and values such as State or
-            // ProductFilter are not read back at all.
+            // Reads back every claim type that GetADAMuserData adds, taking the first claim of
+            // each type. A missing type leaves its property null.
             if (userClaims != null)
             {
                 DIBuserProfile dIBuserProfile = new DIBuserProfile();
 
-                dIBuserProfile.CertifiedStartup = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBcertifiedStartup"))?.Value;
-                dIBuserProfile.CompanyID = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBcompanyID"))?.Value;
-                dIBuserProfile.Country = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBcountry"))?.Value;
-                dIBuserProfile.DownloadPuzzleOrders = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBdownloadPuzzleOrders"))?.Value;
-                dIBuserProfile.DownloadPuzzleSW = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBdownloadPuzzleSW"))?.Value;
-                dIBuserProfile.Email = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBemail"))?.Value;
-                dIBuserProfile.UserDisplayName = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBuserDisplayName"))?.Value;
-                dIBuserProfile.UserRole = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBuserRole"))?.Value;
-                dIBuserProfile.UserType = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBuserType"))?.Value;
-                dIBuserProfile.VerificationKey = userClaims.Claims.FirstOrDefault(c => c.Type.Equals("http://fi.dravevio.com/belvivan/claims/IBverificationKey"))?.Value;
+                foreach (ProfileClaim profileClaim in ProfileClaims)
+                {
+                    profileClaim.Read(userClaims, dIBuserProfile);
+                }
 
                 // Block status is looked up by the IBemail claim, not the SAML emailaddress claim.
                 // When IBemail is absent, the lookup fails internally and the profile is marked
